When a user's id token is renewed, callers have to store the new one and evict the old one themselves, getting the order and failure handling right each time. Offer a single cache operation for swapping tokens that never leaves the user without a cached token because storing the new one failed.

The helpers store, read and evict UserIdToken records, each as a separate step. CacheUserIdTokenAsync uses userToken.Id as the item key, so a renewed token with a different Id lands beside the old entry instead of overwriting it. A caller that wants only the new one has to pair the store with an eviction by hand, and nothing here says which comes first or what to do when the store returns false.

I want ReplaceUserIdTokenAsync to cache first and evict second. The reverse order is the tempting one, but if the store then returns false the old entry is already gone. Building it on CacheUserIdTokenAsync and the existing RemoveUserIdTokenAsync keeps the keys and log messages in one place. I prefer a separate method to an extra parameter on CacheUserIdTokenAsync, because that signature stays as it is for its callers.

Take a previous token "abc" and a new token whose Id is "def". With separate calls, evicting "abc" and then failing to store "def" leaves neither. With the new method a false from the store returns false straight away and "abc" is never touched; on success "def" is cached and "abc" is evicted. If both are "abc", the store has just written under that key, so evicting it would throw away the fresh entry; the comparison skips the eviction and the result is true.

The eviction result is deliberately not returned. It is probably false when the previous entry has already expired, which is no failure for someone who now holds a cached new token, so true means only that the new token is stored, and the doc comment says so. The two steps are not atomic, so both tokens can be readable for a moment. Tests should pin down the order of the two calls, the absence of an eviction after a failed store, the equal-key case, and a true result when the eviction reports false. The class summary also needs to mention replacing.

@@ -7,7 +7,7 @@
 namespace CYVITIX.Service.Datastore.Postgres.Extensions.EntityCache
 {
     /// <summary>
-    /// Entity-cache helpers that store, read and evict UserIdToken records under a tenant code.
+    /// Entity-cache helpers that store, read, replace and evict UserIdToken records under a tenant code.
     /// </summary>
     public static class UserIdTokenEntityCacheExtensions
     {
@@ -69,5 +69,26 @@
             // The token's Id (the id token) is the item key, the same one reads and evictions use.
             return await entityCache.CacheAsync(tenantCode, userToken, userToken.Id,timeToLiveInMinutes).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Caches a user's new id token, then evicts the previous one. Returns whether the new token
+        /// was cached; if it was not, the previous token is left in place
+        /// </summary>
+        public static async Task<bool> ReplaceUserIdTokenAsync(this IEntityCache entityCache,
+                                                    string tenantCode,
+                                                    string previousIdToken,
+                                                    UserIdToken userToken,
+                                                    TimeSpan? timeToLiveInMinutes,
+                                                    ILogger logger)
+        {
+            if (!await entityCache.CacheUserIdTokenAsync(tenantCode, userToken, timeToLiveInMinutes, logger).ConfigureAwait(false))
+                return false;
+
+            // Under an unchanged key the eviction would drop the entry that was just cached.
+            if (previousIdToken != userToken.Id)
+                await entityCache.RemoveUserIdTokenAsync(tenantCode, previousIdToken, logger).ConfigureAwait(false);
+
+            return true;
+        }
     }
 }
